When a comma-separated list in a statement is incomplete, for example `BY (a, )`, the parser can collect a missing item or one comma too many. Both currently go straight into the syntax tree. This affects four lists: out-of-line partition storage, MODIFY column visibility, the hash/range partition arguments and the BY list of the streaming clause.

In these lists, missing items should be left out, and only commas that separate two remaining items should be kept. Code that walks the tree after a syntax error can then rely on every item being there. Complete lists must keep their items and commas in the same order.

Four factories take a list of child nodes and a separate list of comma tokens: CreateParenthesizeOutOfLinePartStorageSeq, CreateColVisibilySeq, CreatePlPartitionArgumentByHashRange and CreatePlStreamingClause. Each one passes both lists directly to ToCommaSeq inside the constructor call. None of them checks whether every item exists or whether the number of commas fits the number of items.

That is fine for complete input, but not for a list that breaks off. A Coco parser normally carries on after a syntax error, so a production that finds no item where one is expected probably returns null, and the loop around it probably adds that null to the list. The comma has been consumed by then. The factory is the last point where the items and their commas are still two plain lists, so it is a good place to tidy them.

Take the streaming clause with `BY (a, )`. I expect exprL to hold `a` and null, and commas to hold one token. At present ToCommaSeq receives two items, one of them null, and one comma. I want it to receive the single item `a` and an empty comma list. For `BY (a, , b)` the lists are `a`, null, `b` and two commas. Afterwards the items should be `a` and `b`, with the second comma between them, because that is the one standing directly in front of `b`.

The two lists have to be cleaned together. Filtering only the nulls would leave a surplus comma and shift the pairing of everything after the gap. I therefore walk the items by index and use the fact that `commas[i - 1]` stands in front of `items[i]`. A comma is kept only if its following item exists and an earlier item has already been kept. This also covers a missing first item: with null, `a` and one comma, only `a` remains. Surplus commas at the end are never visited, so `a`, `b` with two commas keeps just the first comma.

I considered throwing an ArgumentException on a null item, but that would turn a recoverable syntax error into an aborted parse. Repeating the loop in each factory would invite four slightly different versions. One private static helper, DropMissingItems, serves all four. It takes both lists by ref, so each factory still calls ToCommaSeq exactly as it does now, with the same type arguments. The factory signatures stay as they are, so derived parsers that override them are not affected.

The helper builds new lists and does not remove entries from the ones it is given, because those belong to the calling production. A complete list comes out with the same items and commas in the same order, although in a new List instance. A null item list is left alone, and a null comma list stays null while its items are still filtered. If there are fewer commas than the items need, the existing ones are kept and none are invented, so such a list reaches ToCommaSeq with the same contents as today.

One case needs checking. If the only item is missing, as in `BY ()`, ToCommaSeq now receives an empty item list where it would have received one null. An empty sequence between two parentheses describes that input better, but I still have to confirm that ToCommaSeq accepts it. The dropped comma also disappears from the node, so text rebuilt from the tree of a faulty statement will lack it. I accept that, since the statement is invalid anyway and the syntax error has probably been recorded already.

Tests should go through the factories, using a small derived parser because they are protected. They should pin down a complete list of three items with two commas, a missing last item, a missing middle item where the second comma survives, a missing first item, and one surplus trailing comma. The empty result deserves its own test. The full set can run against one factory, with one missing-item case for each of the other three to show that they clean their lists too.

@@ -30,7 +30,45 @@
         /// </summary>
         protected virtual OraParenthesizeOutOfLinePartStorageSeq CreateParenthesizeOutOfLinePartStorageSeq(Token lpar, IList<OraOutOfLinePartStorage> cols, IList<Token> commas, Token rpar)
         {
+            DropMissingItems(ref cols, ref commas);
             return new OraParenthesizeOutOfLinePartStorageSeq(ToAtom(lpar, Punctuator.Lpar), ToCommaSeq<OraOutOfLinePartStorage>(cols, commas), ToAtom(rpar, Punctuator.Rpar));
+        }
+
+        /// <summary>
+        /// Prepares an incomplete list such as (a, ) for ToCommaSeq. Null items are left out, and
+        /// only commas that separate two remaining items are kept. The lists passed in are not
+        /// modified; the arguments are replaced by new lists with the order unchanged.
+        /// </summary>
+        private static void DropMissingItems<T>(ref IList<T> items, ref IList<Token> commas)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            var keptItems = new List<T>();
+            var keptCommas = new List<Token>();
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                {
+                    continue;
+                }
+
+                // commas[i - 1] stands in front of items[i]; the first kept item needs no comma.
+                if (keptItems.Count > 0 && commas != null && i <= commas.Count)
+                {
+                    keptCommas.Add(commas[i - 1]);
+                }
+
+                keptItems.Add(items[i]);
+            }
+
+            items = keptItems;
+            if (commas != null)
+            {
+                commas = keptCommas;
+            }
         }
 
         /// <summary>
@@ -76,6 +114,7 @@
 
         protected virtual OraParentheziseColVisiblitySeq CreateColVisibilySeq(Token mod, Token lpar, IList<OraModifyColVisibility> items, IList<Token> commas, Token rpar)
         {
+            DropMissingItems(ref items, ref commas);
             return new OraParentheziseColVisiblitySeq(ToAtom(mod, Keyword.Modify), ToAtom(lpar, Punctuator.Lpar), ToCommaSeq<OraModifyColVisibility>(items, commas), ToAtom(rpar, Punctuator.Rpar));
         }
 
@@ -213,6 +252,8 @@
         /// </summary>
         protected virtual OraPlPartitionArgumentByHashRange CreatePlPartitionArgumentByHashRange(Token tk, Token lpar, IList<SqlExpr> exprL, IList<Token> commas, Token rpar, OraPlStreamingClause sc)
         {
+            // An expression that could not be parsed is null here.
+            DropMissingItems(ref exprL, ref commas);
             return new OraPlPartitionArgumentByHashRange(ToHashListRangeKeyword( tk), ToAtom(lpar, Punctuator.Lpar), ToCommaSeq<SqlExpr>(exprL,commas), ToAtom(rpar, Punctuator.Rpar), sc);
         }
 
@@ -240,6 +281,8 @@
         /// </summary>
         protected virtual OraPlStreamingClause CreatePlStreamingClause(Token tk, SqlExpr expr, Token tkby, Token lpar,IList<SqlExpr> exprL, IList<Token> commas, Token rpar)
         {
+            // Only the BY list is cleaned; expr is stored as passed, even when it is null.
+            DropMissingItems(ref exprL, ref commas);
             return new OraPlStreamingClause(ToOraOrderClusterKeyword(tk), expr, ToAtom(tkby, Keyword.By), ToAtom(lpar, Punctuator.Lpar), ToCommaSeq<SqlExpr>(exprL, commas), ToAtom(rpar, Punctuator.Rpar));
         }
 
